Most of the property readers in PXControlProperties repeat the same loop: walk every child of an XML element, compare its name against a list of literals with a chain of separate `if` blocks, and convert its value. Location, size, color, font and padding each have their own copy. Adding or changing a child property means editing a long chain in the right spot, and the chains are easy to get subtly wrong. Collapse this into one shared way of reading named child values. Parsed results, defaults, handling of unknown or repeated elements and conversion errors must stay exactly as they are.

Five readers in the secondary methods region of PXControlProperties have the same shape. `ReadLocation(out ...)`, `ReadSize(out ...)`, `ReadColor`, `ReadFont` and `ReadPaddingStruct` each declare locals, run `foreach (XElement prop in x.Elements())`, and then test `prop.Name` against a run of string literals in independent `if` blocks. A match converts `prop.Value` into one local or struct member. The only real content in each chain is a name paired with an assignment. The loop, the comparisons and the braces are repeated five times and take up over a hundred lines of the file. `ReadColor` needs four near-identical blocks and `ReadFont` six just to say which child feeds which variable.

The duplication is not just cosmetic. The if-chains are independent rather than `else if`, so each child element is compared against every name even after it has matched. This is harmless because the names are distinct, but a reader has to check that to be sure. Adding a new child, such as another padding side or font flag, means copying a four-line block and changing two literals in it. A slip here compiles cleanly and quietly mis-assigns a value.

I want each reader to state its mapping directly as a table of child name to assignment. One private helper would walk the children and apply the matching entry. I'll add a static `ReadChildValues(XElement parent, IDictionary<XName, Action<string>> handlers)`. It iterates `parent.Elements()` in document order, looks up `prop.Name` with `TryGetValue`, and calls the handler with `prop.Value`. Each reader then builds a `Dictionary<XName, Action<string>>` with a collection initializer, such as `{ "R", v => r = Convert.ToInt32(v) }`, and passes it in. That needs `System.Collections.Generic`, which the file does not import yet, so I'll add the using.

The code suggests a different approach that I'm rejecting: look up each named child directly with `Elements("A").LastOrDefault()` or something similar, with a small `ReadInt(parent, name, default)` helper. That reads nicely, but it changes behaviour in two places. First, it processes names in the order the code asks for them, not the order they appear in the document. `ReadPaddingStruct` depends on document order, because setting `Padding.All` overwrites every side. With `<Left>3</Left><All>5</All>` the current loop ends with Left equal to 5. With `<All>5</All><Left>3</Left>` it ends with Left 3 and the other sides 5. A per-name lookup that handles All first and Left second would give Left 3 in both cases. Second, a per-name lookup converts only one of several duplicate elements. Today every duplicate is passed through `Convert.ToInt32`, so a malformed earlier duplicate still throws. The dispatch table keeps a single pass over the children in document order and calls the handler once per matching element, which preserves both behaviours exactly.

Name matching also has to stay identical. Today `prop.Name == "X"` converts the literal implicitly to an `XName` with no namespace. The dictionary keys go through the same implicit conversion when the initializer calls `Add(XName, Action<string>)` with a string. `XName` instances are atomized and their equality and hashing follow the expanded name, so `TryGetValue` matches exactly the elements the `==` tests matched. Namespaced children were ignored before and still are. Children whose names are not in the table, such as `IsEmpty` under a size or `Unit` under a font, were skipped before and are skipped now.

I need to check the closures. In `ReadLocation(out XPoint location, ...)` a lambda cannot capture the `out` parameter, but it never needs to. It already works on the local `aux` and assigns `location = aux` after the loop, and that assignment stays where it is. The lambdas capture `aux`, the by-value parameters `locOffset` and `pageOffset`, and `this` for `ConversionRatio`. All of these are legal. `aux` becomes a field of the closure object, so `v => aux.X = ...` mutates the same struct that is later copied into `location`. `ReadSize(out XSize s, ...)` works the same way. In `ReadPaddingStruct` the captured local `p` is a `Padding` struct, and `p.All = ...` inside the lambda sets the property on that hoisted variable, so `return p` sees every update.

`ReadFont` keeps its flags and defaults: `fontName` starts as "Times", `size` as 8.25 and the four booleans as false. Only the loop becomes a table of six entries. The code that ORs `XFontStyle` bits onto `style` and constructs the `XFont` stays as it is, because it does not repeat the child-reading pattern and changing it would not remove duplication.

Take a color first. For `<ForeColor><A>255</A><R>10</R><G>20</G></ForeColor>`, the current `ReadColor` leaves `b` at its initial 0 and returns `XColor.FromArgb(255, 10, 20, 0)`. With the table, the handlers for A, R and G fire in that order and B's never does, so the result is the same. For `<Location><X>12</X><Y>40</Y></Location>` with `ConversionRatio` 0.5, `locOffset` (3, 7) and `pageOffset` 10, both versions give X = 12 × 0.5 + 3 = 9 and Y = 40 × 0.5 + 7 − 10 = 17.

Error behaviour carries over because each handler calls the same converter the old block called: `Convert.ToInt32` for location, color and padding, `Convert.ToDouble` for size and font size, `Convert.ToBoolean` for the font flags. A non-numeric `<R>` still throws a `FormatException` from inside `ReadColor`, now raised through the delegate call. Because the helper walks children in document order, the first malformed element in the document is still the one that throws.

The helper stays private and static. It needs no instance state, since the lambdas bring in whatever they use. Keeping it private keeps the protected surface that subclasses see unchanged. The signature control's subclass calls `ReadColor(pr)` and `ReadSize(out size, prop)` directly, and the text box subclass calls `base.SetProperties`. None of those signatures change. `SetProperties`, the public properties and the constructor defaults are untouched, so the form setup in `XmlToPDF`, which reads `BackColor`, `Rectangle`, `Location`, `Margin` and `Size`, sees the same values.

Building a small dictionary on every call costs a little more than the if-chains. These readers run once per property element while a form definition loads, not per rendered glyph, so I won't try to cache the tables. Caching would also mean the lambdas could no longer close over per-call locals, and that would undo the simplification.

I'll place the helper at the top of the secondary methods region with an XML doc comment in the file's style. That way a reader meets the shared mechanism before the methods that use it. The existing doc comments on the readers still describe what they do, so none of them become false.

Tests should pin the behaviour the refactor could have broken. The first is the padding ordering case: `<Left>3</Left><All>5</All>` must give Left 5, and `<All>5</All><Left>3</Left>` must give Left 3 with Top, Right and Bottom 5. The second is that a duplicated `<R>` uses the last value. The third is that an unknown child such as `<Foo>` is ignored without error, and that a namespaced `<X>` under Location is ignored. The fourth is that a font element with only `<Bold>true</Bold>` yields "Times" at 8.25 in bold, and the fifth is that a malformed numeric value still throws `FormatException`. Round-tripping an existing form definition through `SetProperties` and comparing `Rectangle`, the colors, `Font` and `Margin` before and after would confirm the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using PdfSharp.Drawing;
 using System.Windows.Forms;
 using PdfSharp.Drawing.Layout;
@@ -115,6 +116,24 @@
 
         #region Secondary methods
         /// <summary>
+        /// Applies the matching handler to the value of every child element of the given XML element, in document order.
+        /// </summary>
+        /// <param name="parent">XML element whose children hold the values.</param>
+        /// <param name="handlers">Handlers indexed by the name of the child element they read.</param>
+        private static void ReadChildValues(XElement parent, IDictionary<XName, Action<string>> handlers)
+        {
+            foreach (XElement prop in parent.Elements())
+            {
+                Action<string> handler;
+
+                if (handlers.TryGetValue(prop.Name, out handler))
+                {
+                    handler(prop.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the Text from the XElement.
         /// </summary>
         /// <param name="text">XML element holding the property.</param>
@@ -153,18 +172,11 @@
         {
             XPoint aux = new XPoint();
 
-            foreach (XElement prop in loc.Elements())
-            {
-                if (prop.Name == "X")
-                {
-                    aux.X = Convert.ToInt32(prop.Value) * ConversionRatio + locOffset.X;
-                }
-
-                if (prop.Name == "Y")
-                {
-                    aux.Y = Convert.ToInt32(prop.Value) * ConversionRatio + locOffset.Y - pageOffset;
-                }
-            }
+            ReadChildValues(loc, new Dictionary<XName, Action<string>>
+            {
+                { "X", v => aux.X = Convert.ToInt32(v) * ConversionRatio + locOffset.X },
+                { "Y", v => aux.Y = Convert.ToInt32(v) * ConversionRatio + locOffset.Y - pageOffset }
+            });
 
             location = aux;
         }
@@ -192,18 +204,11 @@
         {
             XSize aux = new XSize();
 
-            foreach (XElement prop in size.Elements())
-            {
-                if (prop.Name == "Width")
-                {
-                    aux.Width = Convert.ToDouble(prop.Value) * ConversionRatio; //Conversion factor
-                }
-
-                if (prop.Name == "Height")
-                {
-                    aux.Height = Convert.ToDouble(prop.Value) * ConversionRatio; //Conversion factor
-                }
-            }
+            ReadChildValues(size, new Dictionary<XName, Action<string>>
+            {
+                { "Width", v => aux.Width = Convert.ToDouble(v) * ConversionRatio }, //Conversion factor
+                { "Height", v => aux.Height = Convert.ToDouble(v) * ConversionRatio } //Conversion factor
+            });
 
             s = aux;
         }
@@ -244,28 +249,13 @@
             int g = 0;
             int b = 0;
 
-            foreach (XElement prop in color.Elements())
-            {
-                if (prop.Name == "A")
-                {
-                    a = Convert.ToInt32(prop.Value);
-                }
-
-                if (prop.Name == "R")
-                {
-                    r = Convert.ToInt32(prop.Value);
-                }
-
-                if (prop.Name == "G")
-                {
-                    g = Convert.ToInt32(prop.Value);
-                }
-
-                if (prop.Name == "B")
-                {
-                    b = Convert.ToInt32(prop.Value);
-                }
-            }
+            ReadChildValues(color, new Dictionary<XName, Action<string>>
+            {
+                { "A", v => a = Convert.ToInt32(v) },
+                { "R", v => r = Convert.ToInt32(v) },
+                { "G", v => g = Convert.ToInt32(v) },
+                { "B", v => b = Convert.ToInt32(v) }
+            });
 
             return XColor.FromArgb(a, r, g, b);          
         }
@@ -287,38 +277,15 @@
                 double size = 8.25;
                 XFontStyle style = XFontStyle.Regular;
 
-                foreach (XElement prop in font.Elements())
-                {
-                    if (prop.Name == "Name")
-                    {
-                        fontName = prop.Value;
-                    }
-
-                    if (prop.Name == "Size")
-                    {
-                        size = Convert.ToDouble(prop.Value);
-                    }
-
-                    if (prop.Name == "Bold")
-                    {
-                        bold = Convert.ToBoolean(prop.Value);
-                    }
-
-                    if (prop.Name == "Italic")
-                    {
-                        italic = Convert.ToBoolean(prop.Value);
-                    }
-
-                    if (prop.Name == "Strikeout")
-                    {
-                        strikethru = Convert.ToBoolean(prop.Value);
-                    }
-
-                    if (prop.Name == "Underline")
-                    {
-                        underline = Convert.ToBoolean(prop.Value);
-                    }
-                }
+                ReadChildValues(font, new Dictionary<XName, Action<string>>
+                {
+                    { "Name", v => fontName = v },
+                    { "Size", v => size = Convert.ToDouble(v) },
+                    { "Bold", v => bold = Convert.ToBoolean(v) },
+                    { "Italic", v => italic = Convert.ToBoolean(v) },
+                    { "Strikeout", v => strikethru = Convert.ToBoolean(v) },
+                    { "Underline", v => underline = Convert.ToBoolean(v) }
+                });
 
                 if (bold)
                 {
@@ -377,33 +344,14 @@
         {
             Padding p = new Padding();
 
-            foreach (XElement prop in padding.Elements())
-            {
-                if (prop.Name == "All")
-                {
-                    p.All = Convert.ToInt32(prop.Value);
-                }
-
-                if (prop.Name == "Bottom")
-                {
-                    p.Bottom = Convert.ToInt32(prop.Value);
-                }
-
-                if (prop.Name == "Left")
-                {
-                    p.Left = Convert.ToInt32(prop.Value);
-                }
-
-                if (prop.Name == "Right")
-                {
-                    p.Right = Convert.ToInt32(prop.Value);
-                }
-
-                if (prop.Name == "Top")
-                {
-                    p.Top = Convert.ToInt32(prop.Value);
-                }
-            }
+            ReadChildValues(padding, new Dictionary<XName, Action<string>>
+            {
+                { "All", v => p.All = Convert.ToInt32(v) },
+                { "Bottom", v => p.Bottom = Convert.ToInt32(v) },
+                { "Left", v => p.Left = Convert.ToInt32(v) },
+                { "Right", v => p.Right = Convert.ToInt32(v) },
+                { "Top", v => p.Top = Convert.ToInt32(v) }
+            });
 
             return p;
         }
